Every encrypted document these tests build gets the same permission set, Copy together with Change, so the checks on what qpdf reports under "extract for any purpose" only ever see "allowed". Nothing shows that a document without the Copy permission is reported as not allowing extraction. That leaves half of the permission mapping untested: a bit that was always set, or never cleared, would pass. The test helper should accept the permissions to use, and new cases should cover both outcomes across several encryption types. Both passwords must still open these documents.

WriteEncrypted currently builds an EncryptObject with PDFPermit hard-wired to EncryptObject.Permit.Copy | EncryptObject.Permit.Change. Its only options are the encryption type, whether the title is set before the key is made, the owner password and the metadata flag. The only test that looks at permissions is EncryptedFileOpensWithEitherPassword. It asserts "print low resolution: not allowed" and "extract for any purpose: allowed" in qpdf's --show-encryption output. Both assertions follow from that one fixed permit value, so the suite never sees a document where extraction is forbidden.

This is a real gap. The permission word is computed from the Permit flags and then written into the encryption dictionary. For the 128-bit and AES-256 revisions it also feeds the key and the encrypted permissions entry. If the Copy flag were always set, the current assertions would still pass. The same is true if the flag mapped to the wrong bit while another path happened to set the extract bit. A test that clears Copy and expects "extract for any purpose: not allowed" is what pins the mapping down.

The least intrusive option is a trailing permit parameter on WriteEncrypted. Its default is exactly the current value, Copy | Change. Because it is an OR of enum constants it is a constant expression, so it can serve as an optional parameter default. The existing calls stay as they are: EncryptedFileOpensWithEitherPassword passes type and infoFirst positionally, and UnencryptedMetadataKeepsTheUserPassword passes type, false, owner and false positionally. Both still get Copy | Change. Their assertions therefore mean what they mean today. The new test calls the helper with a named permit argument so it does not have to spell out the other defaults.

I considered a separate helper that builds only the EncryptObject. It would duplicate the document setup: embedded fonts, Info strings and the drawn text. It would also drift from what the other tests exercise. I want restricted documents produced by the same path as the others, so a failure in the new test points at permissions and not at a different document shape.

The new theory takes an encryption type, a Permit value and a bool saying whether copying should be reported as allowed. The cases cover Copy alone and Copy | Change as allowed, and Change alone as not allowed. They are spread over RC4 40-bit, both 128-bit RC4 types, AES-128 and AES-256, so each revision's way of storing permissions gets hit at least once. For Change alone, 40-bit RC4 appears, because revision 2 stores P differently from revision 3 and later. For example, with Acrobat3_RC4_40 and Permit.Change, today's helper ignores the requested permit and qpdf would say "extract for any purpose: allowed". With the new helper the document carries only Change and the expected line is "extract for any purpose: not allowed". With Acrobat10_AES_256 and Permit.Copy, both old and new give "allowed". The difference is that the new case would now catch a regression.

There is a substring subtlety. "extract for any purpose: allowed" is not contained in "extract for any purpose: not allowed", because the text after the colon differs, so I can assert the full expected line in each direction. For the negative case I also assert that the "allowed" form is absent. That guards against output that somehow lists the entry twice. Print is never granted in any of these permit values, so "print low resolution: not allowed" holds in every case and I keep asserting it. That shows the added case does not accidentally grant printing.

Restricting permissions must not break opening. I run qpdf --check with the user password and with the owner password, as the existing test does, and I check that pdfinfo with the user password still shows the escaped Title. I deliberately avoid pdftotext in the new test. Some text extractors honour the copy restriction and refuse to extract, and that would make the not-allowed case fail for a reason unrelated to this library. qpdf and pdfinfo report permissions but still open the file, so they are the stable tools here.

The header comment says the document is encrypted "with a chosen type, owner password and metadata flag". With the new parameter that is incomplete, so I extend it to mention the permission set and the new test's purpose. In EncryptedFileOpensWithEitherPassword, the permission assertions now rely on the helper's default rather than on a literal visible in the helper body. A short comment beside them noting that the default is Copy and Change keeps that dependency readable.

The parameter's default equals the previous literal, so no existing caller sees a difference. No production code changes. Fixture order, document content, passwords and all existing assertions are untouched. The only new behaviour is that WriteEncrypted honours a caller-chosen permit, plus the added theory that checks both outcomes of the extract permission.

@@ -1,9 +1,10 @@
 /*
  * Checks EncryptObject end to end. WriteEncrypted builds a one-page document with embedded fonts,
- * encrypted with a chosen type, owner password and metadata flag. qpdf, pdftotext and pdfinfo must
- * then open it with either password and recover the text and the Info strings. They must also
- * report the expected revision and permissions and reject a wrong password. A last test compares
- * the string and byte forms of Encrypt.
+ * encrypted with a chosen type, owner password, metadata flag and permission set. qpdf, pdftotext
+ * and pdfinfo must then open it with either password and recover the text and the Info strings.
+ * They must also report the expected revision and permissions and reject a wrong password. Another
+ * test varies the permissions and checks that qpdf reports copying as allowed only when Copy is
+ * granted. A last test compares the string and byte forms of Encrypt.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
         /// </summary>
         private const string Title = "Secret (title) \\ \u00E9";
 
-        private static string WriteEncrypted(EncryptObject.EncryptionType type, bool infoFirst = false, string owner = "owner", bool encryptMetadata = true)
+        private static string WriteEncrypted(EncryptObject.EncryptionType type, bool infoFirst = false, string owner = "owner", bool encryptMetadata = true,
+            EncryptObject.Permit permit = EncryptObject.Permit.Copy | EncryptObject.Permit.Change)
         {
             Document doc = new Document();
             if (infoFirst)
@@ -35,7 +37,7 @@
                 PDFEncryptionType = type,
                 UserPassword = "user",
                 OwnerPassword = owner,
-                PDFPermit = EncryptObject.Permit.Copy | EncryptObject.Permit.Change,
+                PDFPermit = permit,
                 EncryptMetadata = encryptMetadata,
             };
             // The key is made after the type and passwords are set and before any content is
@@ -76,6 +78,8 @@
             // Expected revisions: 2 for 40-bit RC4, 3 for the Acrobat 5 128-bit RC4, 4 for both
             // crypt-filter types (Acrobat 6 RC4 and AES-128), and 6 for AES-256.
             Assert.Contains(revision, shown);
+            // WriteEncrypted grants Copy and Change by default, so copying is allowed and printing
+            // is not.
             Assert.Contains("print low resolution: not allowed", shown);
             Assert.Contains("extract for any purpose: allowed", shown);
 
@@ -84,6 +88,38 @@
             // a failure and the reason for it.
             Assert.NotEqual(0, Pdf.Run("qpdf", new[] { "--password=wrong", "--check", path }, out output, out error));
             Assert.Contains("invalid password", error);
+        }
+
+        [Theory]
+        [InlineData(EncryptObject.EncryptionType.Acrobat3_RC4_40, EncryptObject.Permit.Copy, true)]
+        [InlineData(EncryptObject.EncryptionType.Acrobat3_RC4_40, EncryptObject.Permit.Change, false)]
+        [InlineData(EncryptObject.EncryptionType.Acrobat5_RC4_128, EncryptObject.Permit.Change, false)]
+        [InlineData(EncryptObject.EncryptionType.Acrobat6_RC4_128, EncryptObject.Permit.Copy | EncryptObject.Permit.Change, true)]
+        [InlineData(EncryptObject.EncryptionType.Acrobat7_AES_128, EncryptObject.Permit.Change, false)]
+        [InlineData(EncryptObject.EncryptionType.Acrobat10_AES_256, EncryptObject.Permit.Copy, true)]
+        [InlineData(EncryptObject.EncryptionType.Acrobat10_AES_256, EncryptObject.Permit.Change, false)]
+        public void PermissionsFollowTheChosenFlags(EncryptObject.EncryptionType type, EncryptObject.Permit permit, bool copyAllowed)
+        {
+            string path = WriteEncrypted(type, permit: permit);
+
+            string shown = Pdf.Run("qpdf", "--password=user", "--show-encryption", path);
+            if (copyAllowed)
+            {
+                Assert.Contains("extract for any purpose: allowed", shown);
+            }
+            else
+            {
+                Assert.Contains("extract for any purpose: not allowed", shown);
+                Assert.DoesNotContain("extract for any purpose: allowed", shown);
+            }
+            // Print is never granted in these cases.
+            Assert.Contains("print low resolution: not allowed", shown);
+
+            // Restricting permissions must not stop either password from opening the document.
+            // pdftotext is left out because a text extractor may honour the copy restriction.
+            Pdf.Run("qpdf", "--password=user", "--check", path);
+            Pdf.Run("qpdf", "--password=owner", "--check", path);
+            Assert.Contains(Title, Pdf.Run("pdfinfo", "-upw", "user", path));
         }
 
         [Theory]
